A SMEV3 EQUEUE 3.1.0 request whose body is empty or holds an operation outside the seven known ones currently makes processing throw. It is simply not a test request, so it should end as Fail with no reply, like any other non-test request.

The rule for this format is that a recognised test request gets a canned answer and any other request returns Fail. The test check breaks that rule because it goes through ByItemType, which only knows how to pick one of seven branches. With a null item it throws "Type is empty.", and with an item of any other type it throws "Unknown type: ...". A question whose honest answer is "no" therefore ends in an exception. The null case is probably the likelier one, since XML deserialization normally skips an element it does not know and would leave Item unset.

I want ByItemType to accept an optional last function, other, for items that match none of the seven, and the test check to pass one that returns false. Dropping both exceptions outright would be wrong: the same dispatch also chooses the canned response, and there a missing branch is a real mistake that should stay loud. With a null default, a call that passes only the seven functions still throws the same two messages. Catching the exception around the test check would be worse, because it would also hide failures inside the individual checks.

Take an EqueueServiceRequest with no child element, so the item is null. Today the check throws "Type is empty."; afterwards other returns false and the outcome is Fail. If the item were a plain string, today's result is "Unknown type: System.String", and afterwards it is also false. A getSlotsRequest still reaches IsTestGetSlotsRequest, because the exact-type lookup is consulted before other. A subclass of a request type counts as unmatched too, so the comment on the map and the file header both need to say what now happens.

Tests should pin down Fail and no reply for an empty request and for an unmatched item, and a test getSlotsRequest still being answered. What the surrounding service does with Fail, compared with an exception, still has to be checked, since such requests will now take that path.

@@ -4,7 +4,7 @@
  * ByItemType, which dispatches on its exact runtime type to one of seven checks. For a test
  * request the same dispatch picks an embedded canned response, which is deserialized and handed to
  * the inherited save-and-send routine, and the result is Successful. Any other request returns
- * Fail with no reply. A null Item, or a type outside the seven, throws instead of returning Fail.
+ * Fail with no reply, including one whose Item is null or of a type outside the seven.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,9 @@
 				item_ => IsTestGetRefAttributesListRequest(item_),
 				item_ => IsTestGetRefItemsListRequest(item_),
 				item_ => IsTestGetRefsListRequest(item_),
-				item_ => IsTestGetSlotsRequest(item_)
+				item_ => IsTestGetSlotsRequest(item_),
+				// An empty or unknown item is not a test request.
+				item_ => false
 			);
 		}
 
@@ -213,17 +215,23 @@
 			Func<object, T> getRefAttributesListRequest,
 			Func<object, T> getRefItemsListRequest,
 			Func<object, T> getRefsListRequest,
-			Func<object, T> getSlotsRequest)
+			Func<object, T> getSlotsRequest,
+			Func<object, T> other = null)
 		{
 			Type type = item?.GetType();
 
 			if (type == null)
 			{
+				if (other != null)
+				{
+					return other(item);
+				}
+
 				throw new Exception("Type is empty.");
 			}
 
 			// The map is rebuilt on every call and is keyed by exact type, so a subclass of a
-			// request type falls through to the unknown-type exception.
+			// request type goes to other if it is given, else to the unknown-type exception.
 			Dictionary<Type, Func<object, T>> choice = new Dictionary<Type, Func<object, T>>()
 			{
 				{ typeof(bookRequest), bookRequest },
@@ -239,6 +247,10 @@
 			{
 				return choice[type](item);
 			}
+			else if (other != null)
+			{
+				return other(item);
+			}
 			else
 			{
 				throw new Exception($"Unknown type: {type}");
